A row accessible leaves out every cell that has no accessible of its own, so a child's position stops matching its cell index after the first skipped cell, and footers and summaries shift as well. Code that knows a cell, footer or summary index has no reliable way to reach the matching child, or to get from a child back to its index. Rows should answer both questions, with an unknown index or a foreign child being an ordinary "not found" result. Derived rows that add their own cell children need to be able to take part. The children and their order must stay as they are.

BaseGridRowAccessibleObject flattens three kinds of things into one list of children: cells, then footers, then summaries. The grid addresses each kind by its own index, through Row.GetCell, Row.GetFooter and Row.GetSummary. The row uses those indexes while it adds the children and then forgets them. Afterwards only the position in the flat list remains.

That would be harmless if position and index always agreed, but AddCell breaks the agreement on purpose. It asks CreateCellInstance for an accessible and adds it only when the result is not null. The comment on OnChildrenCountChanged already admits that fewer children than counted can exist. Every skipped cell moves all later cells, and every footer and summary, one position forward.

Take a row with 5 cells and 2 footers in which CreateCellInstance returns null for cell 2. The children today are cells 0, 1, 3 and 4 at positions 0 to 3, followed by the footers at positions 4 and 5. Code that wants cell 3 and looks at position 3 gets cell 4. Code that wants the first footer and looks at position 5, because there are 5 cells, gets the second footer. Nothing signals the mistake, since a valid accessible comes back each time.

A caller cannot repair this with arithmetic. It would have to know which cells were skipped, and that decision belongs to CreateCellInstance, which is virtual and protected. Calling it again would produce new objects rather than the children that already exist. The row is the only place where the index and the finished child are known together, so the row should remember the pair.

One alternative is to add a placeholder child for each skipped cell, so that position and index agree again. I reject it because assistive tools would then meet empty cells that the grid chose to hide, and the children must not change. Another alternative is to give GetChild a different meaning for its index. That method passes its argument straight to the base class, and existing callers probably rely on flat positions, so it stays as it is.

I therefore keep three dictionaries, one per kind, keyed by the grid's index and holding the child that was added. A dictionary suits cells better than a list, because a skipped cell simply has no entry and the later cells keep their own keys. Footers and summaries could live in lists, but using the same structure lets one pair of private helpers serve all three kinds.

The public surface is six small methods. GetCellAccessible, GetFooterAccessible and GetSummaryAccessible go from an index to a child and return null when there is none. GetCellIndex, GetFooterIndex and GetSummaryIndex go from a child to its index and return -1 when the child is not of that kind. In the example row, GetCellAccessible(3) returns the child at position 2, GetCellIndex for that child returns 3, and GetCellAccessible(2) returns null. GetFooterAccessible(0) returns the child at position 4.

For a row that skips nothing, the answers agree with what a caller would compute by hand. With 5 cells and 2 footers, GetCellAccessible(2) gives the child at position 2 and GetFooterAccessible(0) gives the child at position 5. An index of 7 or -1 finds no key and gives null. A footer passed to GetCellIndex gives -1, because only the cell dictionary is searched. A null child also gives -1, even if the grid handed over a null footer that was recorded as such.

The records must not outlive the children they describe. OnChildrenCountChanged is where the row fills its list, so it clears all three dictionaries before adding anything. A child from an earlier build then yields -1 instead of an index that may now belong to another cell. This relies on the base class calling OnChildrenCountChanged whenever it rebuilds the list, including when the count falls to zero. It probably does, but that has to be checked against BaseAccessible.

A lookup may arrive before anyone has enumerated the row, so each one first calls RequestChildren, which the base class probably uses to bring the children up to date. That raises the question of re-entrancy: a CreateCellInstance override could ask for an earlier cell while the row is still adding children. Requesting them again at that moment could start a second build inside the first. A flag set during OnChildrenCountChanged makes the lookup skip the request and answer from what is recorded so far. The flag is reset in a finally block, so an exception from the grid does not block later updates.

To keep that guard simple, the existing loops move unchanged into a private AddRowChildren method, and OnChildrenCountChanged only clears, guards and calls it. AddFooter and AddSummary fetch their accessible once, add it and then record it. Recording after AddChild means that a failure while adding leaves no entry for a child that never arrived. The order of the children and the calls made to the grid during a build stay the same.

AddCell is virtual, so a derived row may already replace it and call AddChild directly. Such a row keeps working, but its cells would have no entry in the dictionary. I add a protected AddCellChild that adds and records in one step, let AddCell use it, and state in its comment that overrides should call it. Guessing the cell index from inside AddChild is not a good substitute, because AddChild does not receive one.

Nothing that callers use today changes. BaseGridRowVirtualCollection casts to BaseGridRowAccessibleObject and compares Row.Index, and it needs nothing from the new methods. A row built with a null Row still fails when it builds its children, since OnChildrenCountChanged reads Row.CellCount unguarded today, and I leave that alone. The only extra cost is three small dictionaries per row and a linear search for the child-to-index direction, which is acceptable for the number of cells in a row.

A test should use a fake row with 5 cells, a null cell at index 2 and 2 footers, and check both directions for every cell and footer. It should also check that the children keep their present order and that out-of-range indexes give null. Two further cases are worth pinning down: a CreateCellInstance override that looks up an earlier cell during the build, and a change in the cell count, after which old children must give -1. A derived row that calls AddCellChild from its own AddCell completes the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps grid header cells, rows and row cells as accessible objects that forward role, bounds,
  * name, state, value and default action to the grid's interfaces. A row accessible adds one child
- * per cell, then its footers, then its summaries. A cell accessible has at most one child, the
- * cell's current editor, and rebuilds it when the editor object changes.
+ * per cell, then its footers, then its summaries. Cells without an accessible are skipped, so the
+ * row also maps cell, footer and summary indexes to its children and back. A cell accessible has
+ * at most one child, the cell's current editor, and rebuilds it when the editor object changes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Accessibility;
@@ -39,6 +41,18 @@
 	}
 	public class BaseGridRowAccessibleObject : BaseAccessible {
 		IAccessibleGridRow row;
+		/// <summary>
+		/// The children added by the last OnChildrenCountChanged, keyed by the grid's own index. A
+		/// skipped cell has no entry, so the cells after it keep their index here.
+		/// </summary>
+		readonly Dictionary<int, BaseAccessible> cellChildren = new Dictionary<int, BaseAccessible>();
+		readonly Dictionary<int, BaseAccessible> footerChildren = new Dictionary<int, BaseAccessible>();
+		readonly Dictionary<int, BaseAccessible> summaryChildren = new Dictionary<int, BaseAccessible>();
+		/// <summary>
+		/// Set while OnChildrenCountChanged runs, so a lookup made during the build does not request
+		/// the children again.
+		/// </summary>
+		bool addingChildren = false;
 		public BaseGridRowAccessibleObject(IAccessibleGridRow row) {
 			this.row = row;
 		}
@@ -56,9 +70,21 @@
 		}
 		/// <summary>
 		/// Adds cells, footers and summaries in that order. A cell for which CreateCellInstance
-		/// returns null is not added, so fewer children than counted can exist.
+		/// returns null is not added, so fewer children than counted can exist. The indexes
+		/// recorded for the previous children are dropped first.
 		/// </summary>
 		protected override void OnChildrenCountChanged() {
+			cellChildren.Clear();
+			footerChildren.Clear();
+			summaryChildren.Clear();
+			addingChildren = true;
+			try {
+				AddRowChildren();
+			} finally {
+				addingChildren = false;
+			}
+		}
+		void AddRowChildren() {
 			int count = Row.CellCount;
 			for(int i = 0; i < count; i++) {
 				AddCell(i);
@@ -71,10 +97,14 @@
 					this.AddSummary(i);
 		}
 		void AddSummary(int i) {
-			this.AddChild(Row.GetSummary(i));
+			BaseAccessible summary = Row.GetSummary(i);
+			this.AddChild(summary);
+			summaryChildren[i] = summary;
 		}
 		void AddFooter(int i) {
-			this.AddChild(Row.GetFooter(i));
+			BaseAccessible footer = Row.GetFooter(i);
+			this.AddChild(footer);
+			footerChildren[i] = footer;
 		}
 		public override AccessibleObject GetChild(int index) {
 			return base.GetChild(index);
@@ -82,7 +112,15 @@
 		protected virtual void AddCell(int cellIndex) {
 			BaseAccessible cell = CreateCellInstance(cellIndex, Row.GetCell(cellIndex));
 			if(cell != null)
-				this.AddChild(cell);
+				AddCellChild(cellIndex, cell);
+		}
+		/// <summary>
+		/// Adds a cell's child and records it under the cell's index. An AddCell override that adds
+		/// its own child should call this instead of AddChild, or the lookups will not find it.
+		/// </summary>
+		protected void AddCellChild(int cellIndex, BaseAccessible cell) {
+			this.AddChild(cell);
+			cellChildren[cellIndex] = cell;
 		}
 		/// <summary>
 		/// This is the override point for custom cell accessibles. A null cell returns null so that
@@ -121,6 +159,47 @@
 		}
 		public int RowHandle {
 			get { return Row.RowHandle; }
+		}
+		/// <summary>
+		/// These return the child for an index as the grid counts it, not for a position among all
+		/// children. The result is null when the index is unknown or the cell was skipped.
+		/// </summary>
+		public BaseAccessible GetCellAccessible(int cellIndex) {
+			return FindChild(cellChildren, cellIndex);
+		}
+		public BaseAccessible GetFooterAccessible(int footerIndex) {
+			return FindChild(footerChildren, footerIndex);
+		}
+		public BaseAccessible GetSummaryAccessible(int summaryIndex) {
+			return FindChild(summaryChildren, summaryIndex);
+		}
+		/// <summary>
+		/// These return the grid's index for a child of this row. The result is -1 when the child is
+		/// of another kind, belongs elsewhere or was replaced by a later build.
+		/// </summary>
+		public int GetCellIndex(BaseAccessible child) {
+			return FindIndex(cellChildren, child);
+		}
+		public int GetFooterIndex(BaseAccessible child) {
+			return FindIndex(footerChildren, child);
+		}
+		public int GetSummaryIndex(BaseAccessible child) {
+			return FindIndex(summaryChildren, child);
+		}
+		BaseAccessible FindChild(Dictionary<int, BaseAccessible> children, int index) {
+			UpdateChildren();
+			BaseAccessible child;
+			return children.TryGetValue(index, out child) ? child : null;
+		}
+		int FindIndex(Dictionary<int, BaseAccessible> children, BaseAccessible child) {
+			if(child == null) return -1;
+			UpdateChildren();
+			foreach(KeyValuePair<int, BaseAccessible> pair in children)
+				if(ReferenceEquals(pair.Value, child)) return pair.Key;
+			return -1;
+		}
+		void UpdateChildren() {
+			if(!addingChildren) RequestChildren();
 		}
 	}
 	public class BaseGridCellAccessibleObject : BaseAccessible {
